The Partida scene names every piece, base, end square, tower, HUD and "jogando" marker from color tables that are private to the scene builder. Any other code that wants to find "green piece 3" or work out which color "vd" is has to copy those spellings by hand, and that copy silently breaks if the tables change. I want the scene builder to publicly expose how a color name, short form or suffix maps to its color position, and what each per-color object is called. The scene itself should keep using the same rules and produce exactly the same object names it does today.

Today the color information is spread across three arrays. Cores is public, while Curtas and Sufixos are private. Partida builds every per-color name inline by concatenation: "fim_" + Curtas[c] + k, "base" + Sufixos[c] + "_" + k, "Peca" + Sufixos[c] + "_" + k, "Torre" + Sufixos[c] + "_" + k, "hud" + Sufixos[c] and "jogando" + Sufixos[c]. The comments in this class say that other code finds objects by name, for example the console command "digita verde ..." using GameObject.Find, and probably Jogo.Clicar as well. For the Menu fields that works, because the object is named by the full color and Cores is public. For anything in Partida, a caller would have to know that green is "Vd" in piece names but "vd" in end-square names, and that the end squares have no underscore before the number. None of that is reachable from outside, so it can only be duplicated.

What I want is one public source for these rules. I also want Partida to use it, so the builder and any caller cannot drift apart. Making Curtas and Sufixos public would be the smallest step. But then every caller would still repeat the concatenation patterns and the odd underscore rule. The arrays are also readonly references to mutable arrays, so making them public would let outside code overwrite entries. Exposing small name functions keeps the arrays private and puts each pattern in exactly one place.

The first piece is a color lookup, IndiceCor. It walks the color positions and returns c when the given string equals Cores[c], Curtas[c] or Sufixos[c]. It returns -1 when nothing matches, the same convention Array.IndexOf uses. I accept all three forms because each one appears in the scene: the full name in HUD texts and menu fields, the short form in Torres.cor and end squares, and the suffix in most object names. A caller holding any of them, for example a tower's cor, can get back to the index. The comparison is plain string equality, so it is case-sensitive. "vd" and "Vd" both give 1 because both spellings exist in the tables, but "VD" or "Verde" give -1. I think that is right, because no object in the scene is named with those spellings.

The second piece is a set of name functions, one per kind of object Partida creates per color. They are NomeFim, NomeBase and NomePeca taking a color index and a number from 1 to 4, NomeTorre taking a color index and 1 or 2, and NomeHud and NomeJogando taking only the color index. Each function body is exactly the concatenation that stands in Partida now, so moving Partida over to them cannot change a single name. Take c = 1, k = 3. The current code produces "fim_vd3", "baseVd_3" and "PecaVd_3". The new code calls NomeFim(1, 3), NomeBase(1, 3) and NomePeca(1, 3) and produces the same three strings. For c = 2, tower 1 is "TorreVm_1" both before and after. NomeHud(3) is "hudAz" and NomeJogando(0) is "jogandoAm", matching what the HUD loop builds today.

I do not add range checks. A color index outside 0 to 3 indexes the private arrays and throws IndexOutOfRangeException, which is what the inline code would do as well. Passing -1 from a failed IndiceCor lookup straight into a name function therefore fails loudly rather than producing a wrong name, and that is the behaviour I want. The piece or tower number is not checked either. NomePeca(0, 7) returns "PecaAm_7", a name that simply does not exist in the scene, so a Find on it returns null. Validating k would mean duplicating the loop bounds from Partida in a second place, which is the kind of drift this change is meant to remove.

In Partida I replace the inline concatenations in three spots: the board loop that makes end squares, bases and pieces, the tower loop, and the HUD loop that makes the hud objects and jogando markers. Positions, parents, active flags, the order of creation and all component wiring stay as they are. The existing example comment about "fim_vd3" and "baseVd_3" stays true because the names are unchanged. The button wiring for pieces and towers does not use names at all, so it is untouched.

I also extend the doc comment on Cores. It already says that the index c is shared with Curtas and Sufixos and gives "verde", "vd" and "Vd" for c = 1. It should now say that IndiceCor maps any of those forms back to c. That keeps the comment honest about the fact that the arrays have to stay aligned, and points readers at the public entry point now that the other two arrays stay private.

Nothing else in the program has to change. Registrar keeps its signature, so the existing Cenas.Registrar() call behaves exactly as before. Menu still names its fields with the entries of Cores and needs no new function. Vitoria has no per-color objects. Existing code that finds Partida objects by hard-coded names keeps working, since the names are identical. It can later switch to the new functions at its own pace.

A test should pin down two things. First, for every c from 0 to 3, IndiceCor returns c for Cores[c] and for the matching short form and suffix, for example "azul", "az" and "Az" all giving 3. IndiceCor("roxo") and IndiceCor("Verde") should give -1. Second, after loading the Partida scene, GameObject.Find must return an object for NomeFim, NomeBase and NomePeca for every color and k from 1 to 4, for NomeTorre with k of 1 and 2, and for NomeHud for every color. NomeJogando cannot be found that way, because the markers are created inactive and Find skips inactive objects. For them the test should check that the name equals turno.jogandoAmarelo.gameObject.name and the three other colors' markers. Together these checks tie the public rules to what the builder actually creates.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The index c is shared with Curtas and Sufixos, so all three arrays must keep the same color
-    /// order. For example, c = 1 gives "verde", "vd" and "Vd".
+    /// order. For example, c = 1 gives "verde", "vd" and "Vd". IndiceCor maps any of the three
+    /// forms back to c.
     /// </summary>
     public static readonly string[] Cores = { "amarelo", "verde", "vermelho", "azul" };
     /// <summary>
@@ -40,6 +41,50 @@
         SceneManager.RegistrarCena("Partida", Partida);
         SceneManager.RegistrarCena("Vitoria", Vitoria);
     }
+
+    /// <summary>
+    /// Position of a color in Cores. Accepts the full name, the short form or the suffix, so
+    /// "verde", "vd" and "Vd" all give 1. The comparison is case-sensitive. Returns -1 for an
+    /// unknown color.
+    /// </summary>
+    public static int IndiceCor(string cor)
+    {
+        for (int c = 0; c < Cores.Length; c++)
+        {
+            if (cor == Cores[c] || cor == Curtas[c] || cor == Sufixos[c]) return c;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Name of end square k (1 to 4) of color c. For example, NomeFim(1, 3) is "fim_vd3".
+    /// </summary>
+    public static string NomeFim(int c, int k) => "fim_" + Curtas[c] + k;
+
+    /// <summary>
+    /// Name of base k (1 to 4) of color c. For example, NomeBase(1, 3) is "baseVd_3".
+    /// </summary>
+    public static string NomeBase(int c, int k) => "base" + Sufixos[c] + "_" + k;
+
+    /// <summary>
+    /// Name of piece k (1 to 4) of color c. For example, NomePeca(1, 3) is "PecaVd_3".
+    /// </summary>
+    public static string NomePeca(int c, int k) => "Peca" + Sufixos[c] + "_" + k;
+
+    /// <summary>
+    /// Name of tower k (1 or 2) of color c. For example, NomeTorre(2, 1) is "TorreVm_1".
+    /// </summary>
+    public static string NomeTorre(int c, int k) => "Torre" + Sufixos[c] + "_" + k;
+
+    /// <summary>
+    /// Name of the HUD of color c. For example, NomeHud(3) is "hudAz".
+    /// </summary>
+    public static string NomeHud(int c) => "hud" + Sufixos[c];
+
+    /// <summary>
+    /// Name of the "jogando" marker of color c. For example, NomeJogando(0) is "jogandoAm".
+    /// </summary>
+    public static string NomeJogando(int c) => "jogando" + Sufixos[c];
 
     /// <summary>
     /// A null pai leaves the object at the root. Passing ativo false creates it inactive, which
@@ -150,10 +195,10 @@
             {
                 // End squares sit above the board and bases below it. For example, c = 1, k = 3
                 // puts "fim_vd3" at (300, 2000) and "baseVd_3" at (300, -2000).
-                Objeto("fim_" + Curtas[c] + k).transform.position = new Vector3(k * 100, 1000 * (c + 1), 0);
-                var baseCor = Objeto("base" + Sufixos[c] + "_" + k);
+                Objeto(NomeFim(c, k)).transform.position = new Vector3(k * 100, 1000 * (c + 1), 0);
+                var baseCor = Objeto(NomeBase(c, k));
                 baseCor.transform.position = new Vector3(k * 100, -1000 * (c + 1), 0);
-                var peca = Objeto("Peca" + Sufixos[c] + "_" + k);
+                var peca = Objeto(NomePeca(c, k));
                 // Every piece starts on its own base.
                 peca.transform.position = baseCor.transform.position;
                 pecasPorCor[c].Add(peca);
@@ -194,7 +239,7 @@
             // short color.
             for (int k = 1; k <= 2; k++)
             {
-                var torre = Objeto("Torre" + Sufixos[c] + "_" + k).AddComponent<Torres>();
+                var torre = Objeto(NomeTorre(c, k)).AddComponent<Torres>();
                 torre.pecas = pecas;
                 torre.regras = regras;
                 torre.turno = turno;
@@ -256,10 +301,10 @@
         {
             // Each HUD holds a name text named by Cores[c], which is why nomes follows Cores order
             // when it is given to overlay.equipes.
-            huds[c] = Objeto("hud" + Sufixos[c]);
+            huds[c] = Objeto(NomeHud(c));
             nomes.Add(Texto(Cores[c], huds[c]));
             // The "jogando" markers are created inactive at the root, outside the HUDs.
-            jogando[c] = Texto("jogando" + Sufixos[c], null, false);
+            jogando[c] = Texto(NomeJogando(c), null, false);
         }
         turno.hudAmarelo = huds[0]; turno.hudVerde = huds[1]; turno.hudVermelho = huds[2]; turno.hudAzul = huds[3];
         turno.jogandoAmarelo = jogando[0]; turno.jogandoVerde = jogando[1]; turno.jogandoVermelho = jogando[2]; turno.jogandoAzul = jogando[3];
